The racing camera rolls the whole view in three ways: a random roll of up to 15 degrees whenever the player hits something, a jittering dutch tilt while boosting, and a constant bank that follows the player's steering. Nothing lets a player opt out. Some players get motion sick from a swaying horizon. They need a reduced-motion option that keeps the horizon level and leaves the rest of the look alone: field of view changes, lens distortion, vignette and the colour effects. It should also be safe to switch on in the middle of a race.

The camera produces roll from three sources. In `Update`, the final line sets `transform.localEulerAngles` to a z rotation of `bumpedRotation + bank * -0.07f`, where `bank` is `player.turnForce`. `Bump` seeds `bumpedRotation` with `UnityEngine.Random.Range(-15f, 15f)`, and `Update` decays it. While the player is boosting and driving, the lens `Dutch` is lerped at 0.4 per frame toward a random angle scaled by `player.boosttank / 5f`. None of these can be turned off. Apart from `isHoodCamera` and object references, the only public knobs are field of view, the far clip values and the follow offset.

I want one public boolean on the component, `reduceMotion`, defaulting to false. Callers already reach this camera either through `RacingCamera.instance` or through `GetComponent<RacingCamera>()`, so a settings screen can set the field directly. The field needs no setter. With the default left false, every existing path behaves exactly as it does today, including `Bump` from the vehicle and `Glitch` from the racers.

There are other ways to do this. I could expose a multiplier for each roll source, or scale `bumpedRotation` and the `-0.07f` bank factor. That is more surface than the problem needs, and it splits one player-facing choice into several numbers. I could also disable `Bump` entirely under the option. That would throw away the lens distortion kick, which is not a horizon motion. So `Bump` still sets `ldb.CubicDistortion = -2` and only skips seeding `bumpedRotation`.

In `Update` I gate each source. Inside the boosting block, `dutchAngle` stays at its initial 0 when `reduceMotion` is on, so the existing lerp already pulls `Dutch` toward level. That block only runs while boosting, though. If the option is switched on after a boost has left `Dutch` tilted, the lens would stay tilted. So under `reduceMotion` I add a separate lerp toward 0 at the same 0.4 rate that runs every frame. While boosting, `Dutch` is then lerped toward 0 twice in that frame, which only levels it faster and is harmless. For the final roll, I compute `roll` first and force both it and `bumpedRotation` to 0 when the option is on. A bump that began before the switch then cannot finish rolling the view.

One edge case comes from the guard in `Bump`. It only fires when `bumpedRotation == 0`. Today that guard also throttles the distortion kick, because a second hit during the roll decay does nothing. Under `reduceMotion`, `bumpedRotation` is always 0, so every call to `Bump` reapplies the -2 distortion. That is acceptable, because `Update` lerps `CubicDistortion` back toward its target by 10% a frame, so the effect stays a brief kick either way. I note it in the comment next to the guard. `isHoodCamera` stays unused; this option is separate from it.

Some examples with the values in the code. A hit with the option off still gives a roll anywhere in -15 to 15 degrees, decaying at about 2.5 per second. With it on, the roll is 0 and only the distortion kick happens. Steering with a `turnForce` of 100 tilts the camera -7 degrees today and 0 degrees with the option on. Boosting with a `boosttank` of 10 jitters the target dutch up to 2 degrees either way today. With the option on, a `Dutch` left at 2 moves to 0.72 in the next boosting frame, since both lerps apply, and keeps shrinking toward 0 even after the boost ends.

Field of view easing, the boost field of view of 110, the loss zoom to 25, the lens distortion and vignette targets, glitch tearing, the negative tint and the far clip growth are all untouched. Those lines do not read the new flag.

A test should pin down three things. With `reduceMotion` false, `Bump` still produces a nonzero roll and the bank still follows `turnForce`. With it true, `transform.localEulerAngles.z` stays 0 across bumps and turns, and `CubicDistortion` still drops after `Bump`. Switching it on mid-boost or mid-bump levels both the transform roll and the lens `Dutch` within a few frames. I also update the comments on `Bump`, the boost block and the roll line so none of them claims roll happens unconditionally.

@@ -40,6 +40,12 @@
     /// once it has reached 0.
     /// </summary>
     float bumpedRotation = 0f;
+    /// <summary>
+    /// When set, the camera keeps a level horizon: Bump adds no roll, boosting adds no dutch
+    /// jitter and steering does not bank the view. Field of view, lens distortion, vignette and
+    /// the colour effects still run. It can be switched at any time; Update levels the view.
+    /// </summary>
+    public bool reduceMotion = false;
     public Vector3 _followOffset = Vector3.zero;
     /// <summary>
     /// Update recomputes this each frame from racingFov and the current state.
@@ -181,8 +187,10 @@
         if (bumpedRotation == 0)
         {
             // Bump picks a roll of up to 15 degrees either way plus a lens distortion kick, and
-            // both decay in Update.
-            bumpedRotation = UnityEngine.Random.Range(-15f, 15f);
+            // both decay in Update. With reduceMotion only the distortion kick is applied, and
+            // since the roll stays 0 the kick can fire on every hit.
+            if (!reduceMotion)
+                bumpedRotation = UnityEngine.Random.Range(-15f, 15f);
             ldb.CubicDistortion = -2;
         }
     }
@@ -233,17 +241,25 @@
         if (ge.SettingsTearing.Intensity > 0) ge.SettingsTearing.Intensity -= 0.5f;
         float dutchAngle = 0;
         // Boost effects only apply while driving. The dutch tilt is random jitter scaled by
-        // boosttank/5, so a tank of 10 shakes up to 2 degrees either way.
+        // boosttank/5, so a tank of 10 shakes up to 2 degrees either way. With reduceMotion the
+        // jitter stays 0.
         if (player.IsBoosting() && !someonelost && WaveRider.state == WaveRider.GameState.Driving)
         {
             targetFov = 110;
             targetLensDistortion = -1;
             targetVignettePower = 7f;
-            dutchAngle = UnityEngine.Random.Range(-1f, 1f) * (player.boosttank / 5f);
+            if (!reduceMotion)
+                dutchAngle = UnityEngine.Random.Range(-1f, 1f) * (player.boosttank / 5f);
 
             // Gradual changes for boosting
             cinemachineVirtualCam.m_Lens.Dutch = Mathf.Lerp(cinemachineVirtualCam.m_Lens.Dutch, dutchAngle, .4f);
 
+        }
+        if (reduceMotion)
+        {
+            // Level the lens even when not boosting, in case the option was switched on while
+            // a boost had left it tilted.
+            cinemachineVirtualCam.m_Lens.Dutch = Mathf.Lerp(cinemachineVirtualCam.m_Lens.Dutch, 0, .4f);
         }
         if (someonelost)
         {
@@ -275,8 +291,15 @@
         float bank = player.turnForce;
 
         // Roll combines the bump with turnForce scaled by -0.07, so a turnForce of 100 tilts the
-        // camera -7 degrees.
-        transform.localEulerAngles = new Vector3(0, 0, bumpedRotation + bank * -0.07f);
+        // camera -7 degrees. With reduceMotion the horizon stays level.
+        float roll = bumpedRotation + bank * -0.07f;
+        if (reduceMotion)
+        {
+            // A bump that started before the option was switched on is dropped as well.
+            bumpedRotation = 0;
+            roll = 0;
+        }
+        transform.localEulerAngles = new Vector3(0, 0, roll);
     }
 
 
